The stakeholder file query takes four int filters side by side as positional arguments, so a stakeholder ID put in the resource type's place compiles without complaint and silently selects the wrong files. For files already loaded, the only check is by stakeholder, whatever the plan or section node. Let callers state the query's five filters by name, and use the same set both to query and to test a loaded file, with 0 or null meaning any and report IDs matched regardless of case. Querying with no filter set object should fail clearly. Existing calls must keep their results.

GetByForeignKey in the client takes StakeholderID, stakeholderPlanID, StakeholderPlanSectionNodeID and RepositoryResourceTypeID as four consecutive int parameters, then ReportID, then sorting and paging. It hands each filter to GetByForeignKeyBase as a column name followed by its value. That works, but the compiler cannot tell one int key from another, so a value in the wrong position is still a valid call.

The risk is concrete. The report handler calls this method with 0, 0, 0 and then a variable called stakeholderID, which lands in the fourth position. Under the present signature that value becomes the RepositoryResourceTypeID filter, while StakeholderID stays 0 and so means any. Whether that call is a slip or a badly named variable still has to be checked, and I leave its behaviour alone. Either way, it shows how little the call itself tells a reader.

The second gap is on the entity. IsMatchStakeholder compares only StakeholderID, and its own comment says that a file matches whatever its plan or section node is. Once a set of files is in memory, nothing here narrows it by plan, section node, resource type or report. The report handler does load files by report and also fills per-item file collections, so working on loaded records is probably a normal need and not a theoretical one.

Both gaps come down to the same thing: the set of filters exists only as a parameter list. I want it to be an object with one property per filter, each named after its column. CStakeholderFileFilter947 holds the four int keys and ReportID. A freshly built one has every key at 0 and the report at null, which is exactly the "any" convention the summary of GetByForeignKey already documents, so no constructor is needed.

I considered only asking callers to use named arguments. C# allows that today, but it is voluntary, it does nothing for loaded records, and the plan parameter has the odd lower-case spelling stakeholderPlanID that a caller must know about. Renaming that parameter would break anyone who already names it. An object with consistent property names avoids the issue, and the old spelling stays where it is, with its comment.

I also considered wrapping each key in its own type so that mixing them up would not compile. That would reach the entity's int properties, their serialised form and every caller, which is far too much for this problem. Named properties do not make a mix-up impossible, but an assignment such as StakeholderID = stakeholderID can be read and checked on the spot.

On the client, GetByFileFilter becomes the method that talks to the base query, and GetByForeignKey fills a filter from its arguments and passes it on. This keeps a single place where column names are paired with values. The five pairs keep their names, order and types, and the sort and paging arguments go through untouched. I give the method its own name so it does not become another overload of GetByForeignKey, where a call with mostly default arguments would be harder to read.

Take a positional call with 0, 0, 0, 42 and a null report. Today the base query receives StakeholderID 0, StakeholderPlanID 0, StakeholderPlanSectionNodeID 0, RepositoryResourceTypeID 42 and ReportID null. With the filter in between it receives those same five pairs. A caller who means the stakeholder writes a filter with StakeholderID = 42, and the base query then gets 42 under StakeholderID and 0 under RepositoryResourceTypeID.

For loaded records I put IsMatchFilter on the entity, next to IsMatchStakeholder, because that is where this file already keeps its matching. Each int key passes when the filter holds 0 or the two values are equal, and the report passes when the filter holds null or the strings match. Take a file with StakeholderID 42 and StakeholderPlanID 7. IsMatchStakeholder returns true for stakeholder 42 and has no way to ask about the plan. A filter with stakeholder 42 and plan 7 returns true, while stakeholder 42 and plan 8 returns false.

It is tempting to have IsMatchStakeholder build a filter and delegate, but that would change its result. A stakeholder whose StakeholderID is 0 matches only files whose StakeholderID is 0 today, whereas 0 in a filter means any and would match every file. So that method keeps its plain comparison, and its comment should say how the two differ, since they sit side by side.

Null filters need a decision in both places. IsMatchFilter returns false for one, in line with IsMatchStakeholder returning false for a null stakeholder. The query throws ArgumentNullException instead, because treating null as an empty filter would turn a forgotten object into a read with every column open. Someone who wants that can pass a new filter with nothing set. GetByForeignKey always builds its filter, so its callers never meet the exception.

ReportID is the one string key, and equality in memory may differ from equality on the server. I compare it with OrdinalIgnoreCase, since an identifier that differs only in letter case most likely names the same report, and databases are often set up that way. The collation behind the table still has to be checked, and if it is case-sensitive this comparison should follow it. Null alone means any report; a file with a null ReportID fails any filter that names one.

I use methods on the entity and add no data members, so the DataContract shape stays as it is. The JavaScript prototype rendered from the entity is probably built from its properties and so should not change either. Tests should pin down that an empty filter matches any file, that each of the five filters can reject a file by itself, that two set filters must both hold, that report case is ignored, and that a null filter gives false on the entity and throws on the client. One more should check that the positional method and an equally filled filter hand the same pairs to the base query.

@@ -3,7 +3,8 @@
  * a repository resource type to one repository resource file, along with its list type and the
  * column enum that callers pass as a sort column. The client reads these records through the
  * inherited foreign-key query, handing over each filter as a column-name string followed by its
- * value and passing the sort and paging arguments straight through.
+ * value and passing the sort and paging arguments straight through. The filter values travel in one
+ * filter object, which can also be tested against records that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// A string rather than an int key, so the client passes it to the base query as a string
-        /// value with null as its default.
+        /// value with null as its default. Null in a filter means any report, where the int keys
+        /// use 0.
         /// </summary>
         [DataMember]
         public string ReportID { get; set; }
@@ -74,8 +76,34 @@
         {
             // The null check short-circuits, so a null stakeholder gives false instead of
             // throwing. Only StakeholderID is compared, so a file matches whatever its plan or
-            // section node is.
+            // section node is; IsMatchFilter narrows by those too. Unlike in a filter, a
+            // StakeholderID of 0 is compared here like any other value.
             return stakeholder != null && StakeholderID == stakeholder.StakeholderID;
+        }
+
+        /// <summary>
+        /// True when the file passes every filter that is set, with 0 or null meaning any, as in the
+        /// client query. A null filter matches nothing.
+        /// </summary>
+        public bool IsMatchFilter(CStakeholderFileFilter947 filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+
+            // ReportID is the only string key, and its letter case is ignored.
+            return IsMatchKey(filter.StakeholderID, StakeholderID)
+                && IsMatchKey(filter.StakeholderPlanID, StakeholderPlanID)
+                && IsMatchKey(filter.StakeholderPlanSectionNodeID, StakeholderPlanSectionNodeID)
+                && IsMatchKey(filter.RepositoryResourceTypeID, RepositoryResourceTypeID)
+                && (filter.ReportID == null || string.Equals(filter.ReportID, ReportID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when the wanted key is 0 (any) or equals the actual key.</summary>
+        private static bool IsMatchKey(int wanted, int actual)
+        {
+            return wanted == 0 || wanted == actual;
         }
     }
 
@@ -88,12 +116,35 @@
     }
 
     /// <summary>
+    /// The filters of a stakeholder file query, each named after its column. A new filter has
+    /// nothing set and lets every file through.
+    /// </summary>
+    public class CStakeholderFileFilter947
+    {
+        /// <summary>0: any stakeholder.</summary>
+        public int StakeholderID { get; set; }
+
+        /// <summary>0: any plan.</summary>
+        public int StakeholderPlanID { get; set; }
+
+        /// <summary>0: any section node.</summary>
+        public int StakeholderPlanSectionNodeID { get; set; }
+
+        /// <summary>0: any resource type.</summary>
+        public int RepositoryResourceTypeID { get; set; }
+
+        /// <summary>null: any report.</summary>
+        public string ReportID { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEStakeholderFile947, for sorting and filtering.
     /// </summary>
     public enum enColStakeholderFile947
     {
         /// <summary>
-        /// Comes first, so it has the value 0, and it is the default SortColumn in GetByForeignKey.
+        /// Comes first, so it has the value 0, and it is the default SortColumn in GetByForeignKey
+        /// and GetByFileFilter.
         /// </summary>
         None,
         StakeholderFileID,
@@ -113,17 +164,38 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "StakeholderFile947" table.
+    /// Client of the "StakeholderFile947" table. GetByFileFilter takes the filters by name,
+    /// GetByForeignKey takes the same ones as separate arguments.
     /// </summary>
     public class CSCStakeholderFile947 : CSCBase<CSCStakeholderFile947, CEStakeholderFile947, CEStakeholderFile947s, enColStakeholderFile947>
     {
         /// <summary>The files of the stakeholder, plan, section node and resource type (0: any) and report (null: any), sorted and paged.</summary>
         public CEStakeholderFile947s GetByForeignKey(int StakeholderID = 0, int stakeholderPlanID = 0, int StakeholderPlanSectionNodeID = 0, int RepositoryResourceTypeID = 0, string ReportID = null, enColStakeholderFile947 SortColumn = enColStakeholderFile947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            // Five filter pairs follow the paging arguments. The plan filter takes the lower-case
-            // parameter stakeholderPlanID, so a caller naming that argument must use that
-            // spelling.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "StakeholderID", StakeholderID, "StakeholderPlanID", stakeholderPlanID, "StakeholderPlanSectionNodeID", StakeholderPlanSectionNodeID, "RepositoryResourceTypeID", RepositoryResourceTypeID, "ReportID", ReportID);
+            // The plan filter takes the lower-case parameter stakeholderPlanID, so a caller naming
+            // that argument must use that spelling.
+            CStakeholderFileFilter947 filter = new CStakeholderFileFilter947
+            {
+                StakeholderID = StakeholderID,
+                StakeholderPlanID = stakeholderPlanID,
+                StakeholderPlanSectionNodeID = StakeholderPlanSectionNodeID,
+                RepositoryResourceTypeID = RepositoryResourceTypeID,
+                ReportID = ReportID
+            };
+            return GetByFileFilter(filter, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The files that pass the filter, sorted and paged. The filter must not be null.</summary>
+        public CEStakeholderFile947s GetByFileFilter(CStakeholderFileFilter947 filter, enColStakeholderFile947 SortColumn = enColStakeholderFile947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            // A forgotten filter must not turn into a query with every column left open.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Five filter pairs follow the paging arguments.
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "StakeholderID", filter.StakeholderID, "StakeholderPlanID", filter.StakeholderPlanID, "StakeholderPlanSectionNodeID", filter.StakeholderPlanSectionNodeID, "RepositoryResourceTypeID", filter.RepositoryResourceTypeID, "ReportID", filter.ReportID);
         }
     }
 }
